Writing an FSX or Prepar3D BGL runs XtoMDL once per object and then BglComp, but nothing checks whether those compilers succeeded. Their output is thrown away, the exit code is ignored and a hung compiler blocks the program forever. A model that fails to convert can still end in a "Wrote" message, or in a bare "wrote no BGL" with no reason given. The temporary sources are always deleted, so nothing is left to inspect.

Compiler messages should reach the log. A failed or hung compiler run should stop the export, say which step failed, and keep the sources for inspection.

The writer runs the sources through compilers as external processes. The private Run helper starts the tool with UseShellExecute off and CreateNoWindow on, then calls WaitForExit with no limit. That is all it does. It captures neither standard output nor standard error, returns nothing, and never looks at the exit code. Everything that XtoMDL or BglComp prints about a broken mesh, an unknown material or a bad XML attribute is lost.

In the FSX and Prepar3D branch of Write, each model is written as .x and handed to XtoMDL in a loop. The loop carries on whatever happens. Then the placement XML is written and BglComp is run on it. That XML names every model as its cleaned name plus ".mdl", because PlacementXml builds the ModelData sourceFile attributes that way. So the code already assumes XtoMDL leaves a file called name.mdl beside name.x in the temp folder. If one conversion fails, BglComp is asked to compile against a model file that does not exist. The outcome is then either no BGL, which is logged only as "The compiler wrote no BGL for …", or, if BglComp tolerates it, a BGL that silently lacks objects, followed by "Wrote …". Neither tells the user what went wrong.

The finally block deletes the temporary folder unconditionally. Even on failure, the .x files, the generated XML and any partial .mdl files are gone before anyone can look at them. The only way to diagnose a failed export today is to reproduce the whole compile by hand.

Run should become the one place that knows how a compiler run went. It will redirect standard output and standard error and collect the non-blank lines into a StringBuilder through OutputDataReceived and ErrorDataReceived. I read them asynchronously with BeginOutputReadLine and BeginErrorReadLine rather than ReadToEnd. Reading one stream to the end while the other fills its pipe buffer can deadlock a chatty compiler, and the asynchronous readers avoid that. The collected text is logged under the existing "BglXWriter" source, prefixed with the tool name. Run then returns a bool: false when the process could not be started, when it ran past a time limit, or when it ended with a non-zero exit code.

For the time limit I add a private CompilerTimeout of five minutes. When WaitForExit with that many milliseconds returns false, the process is killed. Kill can throw InvalidOperationException if the process exits in the instant between the check and the kill, so that is caught and ignored. After either path I call the parameterless WaitForExit once more. After a timed wait, that overload is what guarantees the asynchronous output handlers have delivered their last lines, so the log is complete before I read the builder. The builder is read under the same lock the handlers use.

Starting the process can throw Win32Exception if the executable is missing or blocked. CheckSettingsCorrectForUsage already checks that the files exist, but a file that exists and still cannot be executed is possible. I catch that exception inside Run, log "{tool} could not be started: …" and return false, so Write handles it like any other compiler failure. I write the type as System.ComponentModel.Win32Exception instead of adding an import for one catch clause.

Write then uses the result. After each XtoMDL run, it also checks that Path.ChangeExtension(x, ".mdl") exists. A converter that exits with zero but writes nothing is treated like a failure, because the XML is about to reference that file. On failure Write logs that XtoMDL.exe made no model of that object, that the output file is not written, and where the sources are kept, and then returns. BglComp runs only when every model converted. If BglComp's run fails, Write logs that it could not compile the output file and returns as well. In both cases the file at filename is left untouched, just as it is today when no BGL appears, so a previously good BGL is not overwritten with nothing.

To keep the sources, Write gets a local keepSources flag, false at the start. Every failure return sets it, including the existing "no BGL" check, and the finally block deletes the folder only while the flag is false. An exception thrown by the .x writer or by File.Copy still deletes the folder, as now, because the flag is set only on the compiler-failure paths I handle explicitly. The "no BGL" message gains the folder path: "The compiler wrote no BGL for {filename}; the sources are kept in {folder}". That changes a log text, but it is the text the task asks to make useful. It is also the only failure report on the FS2004 path, where compilation goes through Bglc9.CompileASM and I have no exit code to examine. The class summary says the sources are written in a temporary folder, which becomes incomplete, so it gains a sentence about failed compilations keeping that folder and logging its path.

Take an example. A scenery has one object, "Hangar", exported with sub-writer 1, and XtoMDL exits with code 1 after printing an error about the mesh. Today the loop moves on, the XML references Hangar.mdl, BglComp runs, no .bgl appears, the log shows only "The compiler wrote no BGL for C:\out\hangar.bgl", and the temp folder is deleted. With the new lines the log shows, in order, "XtoMDL.exe: " followed by the converter's own message, then "XtoMDL.exe ended with exit code 1", then "XtoMDL.exe made no model of Hangar; C:\out\hangar.bgl is not written, the sources are kept in …" with the temp folder's path. BglComp is never started, and Hangar.x stays on disk for inspection.

A successful run with two objects behaves almost exactly as before. Each XtoMDL call returns true and leaves its .mdl. BglComp returns true and the .bgl is copied. "Wrote …" is logged and the folder is deleted. The only visible difference is that whatever the compilers printed now appears in the log before that message. If a compiler is silent, nothing extra is logged, because blank lines are skipped and the trimmed text must be non-empty.

I considered throwing an exception from Run instead of returning a bool. The callers in the wizards and in the scenery writer call Write as a plain statement, and the existing failure path already reports through the log and returns quietly. An exception would surface as an unhandled error in those dialogs. Keeping Write void and log-based preserves what the callers see today on success and on the existing no-BGL failure. I also considered changing Write to return whether it succeeded. That would be compatible with statement calls, but nothing asks for it yet.

The remaining edge cases are narrow. If the timeout fires just as the process exits normally, Run still reports it as stopped. That is acceptable for a five-minute limit. A kill that itself fails with an access error would still propagate, but that is an unlikely path for a child process we started. Kept folders live under the system temp path, and the writer never deletes them afterwards. The path is logged in any case.

A test should pin down several things. With a stand-in XtoMDL that exits non-zero, Write must not create the output file. The log must contain the exit-code message and the kept-sources message, and the logged folder must still exist afterwards. With a stand-in that exits zero but writes no .mdl, the export must still stop before BglComp. A stand-in that succeeds and prints text should show that text in the log and leave no temp folder behind. The existing check that CheckSettingsCorrectForUsage reports missing compilers is untouched by all of this.

@@ -20,7 +20,8 @@
 /// Sub-writer 0 (FS2004) writes the objects and their placements as BGLC assembly and compiles it with bglc_9;
 /// sub-writers 1 to 4 (FSX and Prepar3D v1, Prepar3D v2/v3, v4, v4.4) write each object as DirectX .x, turn it
 /// into an MDL with XtoMDL and compile a placement XML naming those models with BglComp. The sources are written
-/// in a temporary folder; the compiled BGL is put at the file name given.
+/// in a temporary folder; the compiled BGL is put at the file name given. What the compilers print is logged; when
+/// one of them fails, runs too long or leaves no output, the export stops and the temporary folder is kept and logged.
 /// </summary>
 public class BglXWriter
 {
@@ -58,6 +59,7 @@
         if (!CheckSettingsCorrectForUsage(false, subWriter))
             return;
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var keepSources = false;
         try
         {
             var names = new Dictionary<ObjectModel, string>();
@@ -78,15 +80,26 @@
                 {
                     var x = Path.Combine(folder, names[model] + ".x");
                     new AllObjectWriter().Write(model, x, ShortFormat.X, false);
-                    Run("XtoMDL.exe", $"/XANIM \"{x}\"", folder);
+                    if (!Run("XtoMDL.exe", $"/XANIM \"{x}\"", folder) || !File.Exists(Path.ChangeExtension(x, ".mdl")))
+                    {
+                        keepSources = true;
+                        EventDistributor.Instance.LogMessage("BglXWriter", $"XtoMDL.exe made no model of {names[model]}; {filename} is not written, the sources are kept in {folder}");
+                        return;
+                    }
                 }
                 File.WriteAllText(source += ".xml", PlacementXml(scenery, names, subWriter));
-                Run("BglComp.exe", $"\"{source}\"", folder);
+                if (!Run("BglComp.exe", $"\"{source}\"", folder))
+                {
+                    keepSources = true;
+                    EventDistributor.Instance.LogMessage("BglXWriter", $"BglComp.exe could not compile {filename}; the sources are kept in {folder}");
+                    return;
+                }
             }
             var bgl = Path.ChangeExtension(source, ".bgl");
             if (!File.Exists(bgl))
             {
-                EventDistributor.Instance.LogMessage("BglXWriter", $"The compiler wrote no BGL for {filename}");
+                keepSources = true;
+                EventDistributor.Instance.LogMessage("BglXWriter", $"The compiler wrote no BGL for {filename}; the sources are kept in {folder}");
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
@@ -95,15 +108,79 @@
         }
         finally
         {
-            Directory.Delete(folder, true);
-        }
-    }
-
-    private static void Run(string tool, string arguments, string folder)
-    {
-        var info = new ProcessStartInfo(Path.Combine(ToolFolder, tool), arguments) { WorkingDirectory = folder, UseShellExecute = false, CreateNoWindow = true };
-        using (var process = Process.Start(info))
-            process.WaitForExit();
+            if (!keepSources)
+                Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>How long one compiler run may take before it is stopped.</summary>
+    private static readonly TimeSpan CompilerTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Runs a compiler from the tools folder in the source folder and logs what it printed. Returns false when the
+    /// compiler could not be started, ran longer than CompilerTimeout (it is then stopped) or ended with a non-zero exit code.
+    /// </summary>
+    private static bool Run(string tool, string arguments, string folder)
+    {
+        var info = new ProcessStartInfo(Path.Combine(ToolFolder, tool), arguments)
+        {
+            WorkingDirectory = folder, UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data))
+                return;
+            lock (output)
+                output.AppendLine(e.Data.TrimEnd());
+        };
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            EventDistributor.Instance.LogMessage("BglXWriter", $"{tool} could not be started: {ex.Message}");
+            return false;
+        }
+        using (process)
+        {
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var finished = process.WaitForExit((int)CompilerTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended just before being stopped
+                }
+            }
+            process.WaitForExit(); // also waits for the last redirected output
+            string printed;
+            lock (output)
+                printed = output.ToString().Trim();
+            if (printed.Length > 0)
+                EventDistributor.Instance.LogMessage("BglXWriter", $"{tool}: {printed}");
+            if (!finished)
+            {
+                EventDistributor.Instance.LogMessage("BglXWriter", $"{tool} did not finish within {CompilerTimeout.TotalMinutes} minutes and was stopped");
+                return false;
+            }
+            if (process.ExitCode != 0)
+            {
+                EventDistributor.Instance.LogMessage("BglXWriter", $"{tool} ended with exit code {process.ExitCode}");
+                return false;
+            }
+            return true;
+        }
     }
 
     private static string F(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
